Support staff who look up a user's logged-on devices always get the full list. When the user has several sessions on one device, remote control offers only the first, so the others cannot be reached. GetLoggedOn and RemoteControl should accept an optional `device` argument, holding a device ID or name, that narrows the result to that device; if nothing matches, the result is empty. RemoteControl should also accept `allSessions`, which returns one entry per session instead of one per device. Calls that pass neither argument must keep returning what they return today.

RemoteControl answers the question of where a user can be reached, and it does so per device. The loop walks the logged-on sessions, takes each session's parent as a Device, and skips it when `foundDevices.Add(device.ID)` returns false. Each device therefore appears once, with the SessionID and UserName of whichever session came first.

That is fine for a desktop machine, but not for a device on which the same user holds two sessions. The second session is dropped inside the loop, and nothing in the returned object hints that it existed. A support engineer who needs that second session cannot get its SessionID from this operation at all.

The other gap is selection. Neither GetLoggedOn nor RemoteControl takes anything but the request, so a client that already knows which machine it cares about has to fetch everything and filter it itself. With the session option this matters more, because the list gets longer exactly when somebody is interested in one machine.

Take a user with three sessions, enumerated in this order: session 2 on PC-01, session 4 on TS-01 and session 7 on TS-01. Today RemoteControl yields two entries, PC-01 with 2 and TS-01 with 4; session 7 is lost. With `allSessions` set it yields three entries, 2, 4 and 7, the last two both describing TS-01. With `device` given as `ts-01` and `allSessions` left out it yields one entry, TS-01 with 4, and with both set it yields 4 and 7.

I want one entry per session rather than a list of sessions inside each device entry. DeviceRemoteControl carries a single User object, and existing clients presumably read it. Repeating the device keeps that shape intact, and the ID in every entry lets a client group the entries again. Turning User into a collection would touch a type outside this class and change the response for everybody.

Reporting all sessions also has to be opt-in. A client that draws one row per device would suddenly draw duplicates if the extra sessions appeared by default. So `allSessions` defaults to false, in the same manner as the `items` and `settings` flags on ResetWorkspace, and the first-session rule stays the normal behaviour.

For the device argument I accept either an ID or a name in a single string. Both values are already in the entries RemoteControl returns, so a client can feed one back, and a person typing a request will more likely know the name. Two separate arguments would force a rule for what happens when they disagree. I considered matching the FQDN as well, but GetLoggedOn does not touch `Network` in its loop today, and I do not want a filter to make that operation depend on network data.

The matching rule belongs in one place, since both operations need the same one. A small private helper that turns the argument into a `Func<Device, bool>` does this: the text is trimmed and parsed once, and each loop only calls the resulting test. A null, empty or blank argument gives a test that accepts everything, which is what keeps existing calls unchanged.

Names are compared without regard to case. An argument that parses as a GUID is compared with the device ID, but the name is still tried afterwards, because nothing in this code prevents a device from having a name that happens to look like a GUID. If two devices share a name, both match; picking one silently would be the very kind of loss I am trying to get rid of.

The order of the checks inside the loops deserves care. In RemoteControl I test for a missing device and then the filter before touching `foundDevices`, and the set decides only whether a repeated device is skipped. When `allSessions` is false and the filter accepts everything, the condition reduces to the present one: skip on a null device or on an ID already seen. In GetLoggedOn the parent ID is still recorded first, and the filter joins the null check; a rejected device would be rejected again on its next session, so recording it early does no harm.

A device that is not found is not an error. RemoteControl already returns an info object without devices when there is no workspace, and GetLoggedOn gives an empty sequence in that case, so an unmatched filter should look the same. The user may simply have logged off a moment earlier, and a client would have to treat that like an empty answer anyway. GetLoggedOn enumerates with the caller's own session while RemoteControl uses the elevated one, and I leave that difference alone, so the same filter can in principle match in one and not in the other.

Calling the argument `device` collides with the local variable of that name in both loops. The argument name is what REST clients will write, so it wins, and the locals become `host`. That accounts for most of the touched lines in the block that fills DeviceRemoteControl; the values assigned there stay the same.

Both new parameters are optional and come after the request, so C# code that calls these methods with only the request still compiles. What I know of the program's other code is that it mostly reads profile properties such as City or Mail, plus Memberships and the photo, and none of that is affected. The REST layer evidently copes with optional bool parameters, as ResetWorkspace has two; that it treats an omitted string the same way is probable, but should be checked.

Tests should use the three-session user above and pin the default result, the result with `allSessions`, and the result with each form of `device`: the ID, the name in another case, and the name with blanks around it. They should also confirm that a blank argument behaves like none, that an unknown device gives an empty list rather than an exception, and that GetLoggedOn still yields TS-01 only once however it is filtered.

@@ -5,7 +5,9 @@
  * source for the password policy, or an enclosing zone whose workspace cache leads to the user's
  * logged-on device sessions. Password changes run in a fixed order: the public action checks
  * authorization, VerifyPasswordChange applies the policy, and only then does the protected
- * overload, which subclasses must implement, perform the change.
+ * overload, which subclasses must implement, perform the change. The operations that look up
+ * logged-on devices can be narrowed to one device by ID or name, and RemoteControl can report
+ * every session on a device instead of only the first.
  */
 using Galdezo.Json;
 using Galdezo.Rest;
@@ -198,8 +200,16 @@
             return GetEffectivePackages(request.Session as EnvironmentContext, memberships.ToArray(), CacheBehavior.Bypass);
         }
 
+        /// <summary>
+        /// Lists the devices the user is logged on to, each of them once.
+        /// </summary>
+        /// <param name="request">The request whose session is used to read the device sessions.</param>
+        /// <param name="device">
+        /// ID or name of the device to look for; when omitted or blank, all devices are listed. If
+        /// the user is not logged on to a matching device, the result is empty.
+        /// </param>
         [RestOperation(Type = RestOperationKind.Function)]
-        public IEnumerable<Device> GetLoggedOn(RestRequestContext request) {
+        public IEnumerable<Device> GetLoggedOn(RestRequestContext request, string device = null) {
             var session = request.Session as EnvironmentContext;
             var zone = Find<Zone>();
             // No workspace for this user ID gives an empty sequence.
@@ -209,16 +219,40 @@
 
             // Tracks parent IDs so a device is yielded once even when the user has several
             // sessions on it; for example, two sessions on one device yield that device once. The
-            // ID is recorded before the Device type check.
+            // ID is recorded before the Device type check and the device filter; a device that is
+            // turned down once would be turned down for its other sessions as well.
             var foundDevices = new HashSet<Guid>();
             
+            var matches = DeviceFilter(device);
             foreach (var deviceSession in DeviceSessions.LoggedOn(session, workspace.ID, CacheBehavior.Valid, CacheAccess.Read)) {
                 if (foundDevices.Add(deviceSession.ParentID)) {
-                    var device = deviceSession.Parent as Device;
-                    if (device != null)
-                        yield return device;
+                    var host = deviceSession.Parent as Device;
+                    if (host != null && matches(host))
+                        yield return host;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the optional device argument of GetLoggedOn and RemoteControl into a test for
+        /// single devices, so that both operations select devices by the same rule.
+        /// </summary>
+        /// <param name="device">
+        /// ID or name of a device. A null, empty or blank value accepts every device.
+        /// </param>
+        private static Func<Device, bool> DeviceFilter(string device) {
+            if (string.IsNullOrWhiteSpace(device))
+                return candidate => true;
+
+            // The argument is trimmed and parsed once here, not again for every device.
+            var name = device.Trim();
+            var isID = Guid.TryParse(name, out var id);
+
+            // A device name may itself look like a GUID, so the name is compared even when the
+            // argument can be read as an ID. Several devices with the same name all match.
+            return candidate =>
+                (isID && candidate.ID == id)
+                || string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase);
         }
 
         [RestOperation(Type = RestOperationKind.Action)]
@@ -271,12 +305,24 @@
             ChangePassword(current, password);
         }
 
+        /// <summary>
+        /// Collects what a client needs to take remote control of the user's logged-on sessions.
+        /// </summary>
+        /// <param name="request">The request whose session must be authorized for remote control.</param>
+        /// <param name="device">
+        /// ID or name of the device to look for; when omitted or blank, all devices are included.
+        /// </param>
+        /// <param name="allSessions">
+        /// False returns one entry per device, with the first session found on it. True returns
+        /// one entry per session, so a device with several sessions is repeated.
+        /// </param>
         [RestOperation(Type = RestOperationKind.Function)]
-        public RemoteControlInfo RemoteControl(RestRequestContext request) {
+        public RemoteControlInfo RemoteControl(RestRequestContext request, string device = null, bool allSessions = false) {
             var session = request.Session as EnvironmentContext;
             if (!Authorized(session, "identity/user/remoteControl")) throw new RestAccessDeniedException();
 
-            // A missing workspace returns an info object with no devices rather than null.
+            // A missing workspace returns an info object with no devices rather than null; a device
+            // argument that matches nothing leads to the same answer.
             var workspace = Find<Zone>().Workspaces.Get(ID, CacheBehavior.Fresh, CacheAccess.Read);
             var info = new RemoteControlInfo();
             if (workspace == null)
@@ -284,18 +330,24 @@
 
             var foundDevices = new HashSet<Guid>();
 
-            // Enumerates sessions through the elevated session rather than the caller's own; null
-            // or already seen devices are skipped, so each device appears once, carrying the first
-            // session found on it.
+            var matches = DeviceFilter(device);
+
+            // Enumerates sessions through the elevated session rather than the caller's own.
+            // Sessions without a device and devices turned down by the filter are skipped.
             foreach (var session2 in DeviceSessions.LoggedOn(session.Elevated, workspace.ID, CacheBehavior.Valid, CacheAccess.Read)) {
-                var device = session2.Parent as Device;
-                if (device == null || !foundDevices.Add(device.ID)) continue;
+                var host = session2.Parent as Device;
+                if (host == null || !matches(host)) continue;
+
+                // Unless all sessions are wanted, an already seen device is skipped, so each
+                // device appears once, carrying the first session found on it.
+                var isFirstSession = foundDevices.Add(host.ID);
+                if (!isFirstSession && !allSessions) continue;
 
                 info.Devices.Add(new DeviceRemoteControl {
-                    FQDN = device.Network.FQDN,
-                    IP = new[]{ device.Network.IP.ToString()},
-                    Name = device.Name,
-                    ID = device.ID,
+                    FQDN = host.Network.FQDN,
+                    IP = new[]{ host.Network.IP.ToString()},
+                    Name = host.Name,
+                    ID = host.ID,
                     User = new UserRemoteControl() {
                         SessionID = session2.SessionID,
                         UserName = session2.UserName
